Comparing two status snapshots says they match even when a port's device status differs, so a change such as a port becoming NoIODD goes unnoticed. Callers should be able to ask for device statuses to count in the comparison; existing comparisons must answer as they do today.

HasSameStatus compares the master error first, then each channel's error and event code, and its own comment says device status overrides are left out. Those overrides are set separately through SetDeviceStatus and do not come from the decoded codes. Two snapshots can therefore hold identical codes while a port reports something different in each, and the comparison has no way to show it.

I want this to be something the caller asks for. Making the existing one-argument call stricter would change its answer for any code that relies on a codes-only comparison. So I keep that signature, have it delegate with false, and put the loop in an overload taking includeDeviceStatus. An overload is also a little safer than an optional parameter, because the one-argument method still exists as such. Inside the loop I compare _deviceStatus directly, next to the codes. This is deliberately strict: an override on one side and none on the other counts as a difference, even if the codes alone would have led to the same reported status.

Take two snapshots whose codes are all 0x0000, with SetDeviceStatus(5, EnumIOLEventStatus.NoIODD) called on one of them. Today HasSameStatus(other) returns true, and it still does. HasSameStatus(other, true) reaches channel 5, finds NoIODD against NoError and returns false, while passing false gives true. If the master errors differ, say 0x0000 against 0x0001, the result is false before any channel is examined, whichever value is passed.

Timing matters for callers: Set clears the overrides, so the stricter comparison only makes sense once device statuses have been applied to both snapshots. The comment at the top already states that order, and I extend its sentence about the comparison. Tests should pin down the channel 5 case in both modes, equal overrides on both sides giving true, and a differing code still giving false when device statuses are included.

@@ -3,7 +3,8 @@
  * code, and reports a combined status for each port. Set clears all state, then parses the buffer
  * and raises the summary flags. SetDeviceStatus stores a per-port override that GetPortStatus
  * checks first. Set also clears these overrides, so device statuses must be applied after each
- * Set. HasSameStatus compares the codes of two decoded snapshots.
+ * Set. HasSameStatus compares the codes of two decoded snapshots and, on request, their device
+ * status overrides.
  */
 namespace IOL
 {
@@ -176,9 +177,15 @@
 
         public bool HasSameStatus(IOLEventInfo other)
         {
-            // Compares the master error and all 16 channel error and event codes. Device status
-            // overrides are not compared. The flags are not compared either, but Set derives them
-            // from the compared codes.
+            // Compares the decoded codes only; device status overrides are ignored.
+            return HasSameStatus(other, false);
+        }
+
+        public bool HasSameStatus(IOLEventInfo other, bool includeDeviceStatus)
+        {
+            // Compares the master error and all 16 channel error and event codes, and also the
+            // device status overrides when includeDeviceStatus is true. The flags are not compared,
+            // but Set derives them from the compared codes.
             bool check = true;
             if (_masterError != other._masterError)
             {
@@ -189,6 +196,11 @@
                 for (int ch = 0; ch < MAX_CHANNEL; ch++)
                 {
                     if (_channelError[ch] != other._channelError[ch])
+                    {
+                        check = false;
+                        break;
+                    }
+                    if (includeDeviceStatus && _deviceStatus[ch] != other._deviceStatus[ch])
                     {
                         check = false;
                         break;
